The tournament reward row has its width, title width, title position, per-win text and the row that shows that text all written into the code. Whoever tunes the tips panel must change and rebuild the script for every adjustment, and a new width also means working out the title position again by hand. Make the row width, title width, text and the row carrying it adjustable on the row's own prefab, with the title staying at the left edge for any width. It should also be possible to show the text on no row. Rows nobody adjusts must look exactly as they do today.

Start takes the instantiated level-gift item and reshapes it for this panel with literals: the background becomes 500 wide, the title 180 wide and placed at x -250, and the label gets a fixed sentence. CommitData then compares the row's index with a literal 0 to decide whether that sentence appears. None of this can be reached from the Unity editor. Widening the row on the level-gift prefab does not help either, because Start overwrites the width on every instance, and a change there would probably affect the level-gift screen as well.

There is also a hidden dependency between two of those numbers. The -250 is half of 500 with the sign turned, so the title evidently starts at the left edge of a background centred on the row. Nothing in the code says so. If someone sets the background to 600 and leaves the rest, the edge moves to -300 while the title stays at -250, fifty units inside it. Exposing both numbers separately would only move that trap into the Inspector, so I want the position computed from the width and only the width offered for adjustment.

The natural home for these values is the renderer component itself, as private serialized fields. The class already relies on being a component, and serialized fields need nothing beyond UnityEngine, which the file imports. I considered reading the values from the row's ASObject, since CommitData already unpacks one, but that would turn a layout matter into something every supplier of row data has to fill in, and I would have to know how a missing key behaves. Named constants would tidy the code but still require a rebuild for each adjustment. Keeping the fields private leaves the class's public surface alone.

Compatibility rests on the field initialisers. A prefab saved before these fields exist has no stored value for them, so Unity keeps what the initialiser gives: 500, 180, the present sentence and row 0. The one thing to remember is that once a prefab is saved with the fields, its stored values win over later changes to the defaults in code. I also have to check that UIItemRenderer has no serialized field with one of the same names, since Unity rejects a duplicate in the hierarchy; the m-prefixed names make a clash unlikely.

With the defaults, the title position is -500 / 2, which is -250, the same as the present literal, and a row with index 0 activates the label while index 1 deactivates it, again as now. With a row width of 600 and a description row of 2, the background becomes 600 and the title lands at -300, and the text appears for index 2 and not for index 0. Under the present lines those same rows stay 500 wide with the title at -250, and the text stays on index 0.

Edge cases are few. An odd width such as 501 gives -250 through integer division, which keeps the title on a whole unit and is better for sprite sharpness than a half. A description row of -1 matches no row as long as indexes start at zero, so it serves as the way to switch the text off; I say so beside the field. The text is still assigned before MakePixelPerfect, so the label is sized for whatever sentence is configured. The widths and text are read once in Start, so altering them on a live row does nothing until it is created again, whereas the description row is read each time data is committed.

A test should pin the defaults first: an untouched component gives 500, 180, x -250 and the label active only for index 0. Then it should set a width of 600 and expect -300, set the description row to 2 and commit indexes 0 and 2, and set it to -1 and expect the label hidden on every row. The comment at the top of the file names the 500 width and the index 0 rule, so it has to describe configured values with those defaults instead.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of tournament rewards by reusing the level-gift item prefab. Start creates it,
- * deletes its reward button, widens its background to 500, moves its canvas and title, and
- * prepares a description label. CommitData copies round and rewardList from the incoming ASObject
- * into a new object with flag 0 for the gift renderer. The description is shown only on the row
- * with index 0.
+ * deletes its reward button, sets its background to the configured row width, moves its canvas and
+ * title, and prepares a description label. CommitData copies round and rewardList from the incoming
+ * ASObject into a new object with flag 0 for the gift renderer. The description is shown only on
+ * the configured row. Widths, description text and description row are set on this component; by
+ * default the row is 500 wide and the description is on the row with index 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     private LevelGiftItemRenderer mItemRender;
     private UILabel mLblDesc;
+
+    // Width of the row background. The title is placed at its left edge.
+    [SerializeField]
+    private int mRowWidth = 500;
+    [SerializeField]
+    private int mTitleWidth = 180;
+    [SerializeField]
+    private string mDescription = "每勝出一場便獲得1份";
+    // Index of the only row that shows the description; -1 shows it on no row.
+    [SerializeField]
+    private int mDescriptionRow = 0;
 
     protected override void Start()
     {
@@ -23,15 +35,16 @@
         // Destroying the BtnReward child leaves the row with no claim button.
         Object.Destroy(UnityHelper.GetButton(go,"BtnReward").gameObject);
         UISprite background = UnityHelper.GetSprite(go, "Background");
-        background.width = 500;
+        background.width = mRowWidth;
         UISprite canvas=UnityHelper.GetSprite(go,"Canvas");
         // Only x is reset to 0; the canvas keeps the y it has in the prefab.
         canvas.transform.localPosition=new Vector3(0,canvas.transform.localPosition.y);
         UISprite tittle=UnityHelper.GetSprite(go,"Tittle");
-        tittle.width=180;
-        tittle.transform.localPosition=new Vector3(-250,tittle.transform.localPosition.y);
+        tittle.width=mTitleWidth;
+        // Integer division keeps the title on a whole unit when the width is odd.
+        tittle.transform.localPosition=new Vector3(-mRowWidth / 2,tittle.transform.localPosition.y);
         mLblDesc = UnityHelper.GetLabel(transform, "Label");
-        mLblDesc.text = "每勝出一場便獲得1份";
+        mLblDesc.text = mDescription;
         mLblDesc.MakePixelPerfect();
         mLblDesc.gameObject.SetActive(false);
         base.Start();
@@ -49,15 +62,8 @@
             asObj["rewardList"] = obj["rewardList"];
             asObj["flag"] = 0;
             int index = (int)obj["index"];
-            // Only the row whose index is 0 shows the per-win text; every other row hides it.
-            if (index == 0)
-            {
-                mLblDesc.gameObject.SetActive(true);
-            }
-            else
-            {
-                mLblDesc.gameObject.SetActive(false);
-            }
+            // Only the configured row shows the description; every other row hides it.
+            mLblDesc.gameObject.SetActive(index == mDescriptionRow);
             mItemRender.Data = asObj; 
         }
     }
